The share path's save routine carries a null check on the file URI that can never fail: `Uri.FromFile` always returns a URI for the file it is given. The routine should keep its current results and messages, but read as a straight success path and a failure path without the unreachable warning branch.

`StorePictureScopedStorageAsync` declares `contentUri` as null up front, then in the `try` builds it with `Uri.FromFile(file)` before any bytes are written. After compressing and calling `SetReadable`, it tests `contentUri != null` and has an else branch that logs "couldn't save image: contentUri null" and shows a toast. The catch block sets `contentUri` back to null, and one `return contentUri` at the end serves both outcomes. `FromFile` wraps a non-null `File` that `CreateScopedStoragePictureFile` just built, so the else branch can never run. The shared variable is assigned three times only so the single return works, and a reader has to follow it to see that null means failure.

I want to return directly from each path. The `try` decodes, writes, makes the file readable, logs "image saved" and returns `Uri.FromFile(file)`. The catch logs, shows the "unerwarteter Fehler" toast and returns null. I could instead keep the variable and drop only the else branch. That still leaves an early assignment whose sole job is to carry a value to the end, and a check that is always true. Building the URI at the return point also makes it clear that a URI exists only once the file has been written. `FromFile` has no side effects, so calling it after the write instead of before changes nothing.

`SharePictureAsync` still checks for null and skips the share sheet when it gets one, and the catch still returns null, so that check keeps its meaning. The comment about returning null moves next to the new return. The gallery path and the permission flow are separate code and stay as they are.

With valid JPEG bytes and the name "foto", today's code writes foto.jpg, logs "image saved" and returns the file URI. The new code does the same. With undecodable bytes such as {1, 2, 3}, the decoded bitmap is probably null, so `CompressAsync` throws. Today that ends in the catch with the toast and a null result, and so it does afterwards. A device test should pin down both cases: a non-null URI whose path ends in "foto.jpg", and null for broken input.

@@ -140,15 +140,12 @@
 
         private async Task<global::Android.Net.Uri> StorePictureScopedStorageAsync(string name, byte[] imageData)
         {
-            global::Android.Net.Uri contentUri = null;
-
             try
             {
                 Bitmap imageBitmap = await BitmapFactory.DecodeByteArrayAsync(imageData, 0, imageData.Length);
 
                 // Reusing a name overwrites the earlier file of that name.
                 File file = CreateScopedStoragePictureFile(name);
-                contentUri = global::Android.Net.Uri.FromFile(file);
 
                 using (FileStream stream = new FileStream(file.AbsolutePath, FileMode.Create))
                 {
@@ -159,25 +156,18 @@
                 // open it.
                 file.SetReadable(true, false);
 
-                if (contentUri != null)
-                {
-                    Analytics.LogInfo("image saved");
-                }
-                else
-                {
-                    Analytics.LogWarning("couldn't save image: contentUri null");
-                    ShowToast("Bild konnte nicht gespeichert werden.", ToastLength.Long);
-                }
+                Analytics.LogInfo("image saved");
+
+                return global::Android.Net.Uri.FromFile(file);
             }
             catch (Exception exception)
             {
                 Analytics.LogException("couldn't save image data", exception);
+                ShowToast("Bild konnte nicht gespeichert werden. Es ist ein unerwarteter Fehler aufgetreten.", ToastLength.Long);
+
                 // Returning null makes SharePictureAsync skip the share sheet.
-                contentUri = null;
-                ShowToast("Bild konnte nicht gespeichert werden. Es ist ein unerwarteter Fehler aufgetreten.", ToastLength.Long);
-            }
-
-            return contentUri;
+                return null;
+            }
         }
 
         private void ShowToast(string text, ToastLength length = ToastLength.Short)
